The chapter list always asks for its start position when it opens, wherever the player has got to. Someone deep into the game has to drag down past every earlier chapter to find the one they are playing, even though the panel already shows that chapter's name. The list should open with the current chapter in view, as near the middle as its ends allow. That should also hold on the first opening, when the items may still be loading. If the current chapter has no entry, or everything fits, the list should sit at its start.

ShowPanel calls scroll.ResetPosition, activates the object, and writes the current container's name into CurNamelable. So the panel knows which chapter the player is in, but the only position it ever requests is the start of the list. Nothing here relates the scroll offset to CurMapContainer. There is a SelectItem field of the right type that could hold the matching entry, and it is the natural place to keep it.

The order of those first calls matters as well. NGUI's ResetPosition does nothing when the scroll view is not active in the hierarchy, and here it runs before SetActive(true). Assuming the scroll view sits under this object, which is probable, a reopened panel skips the reset and keeps whatever offset it had when it closed. Any positioning I add has to happen after activation, so the reset moves there too and becomes the starting point from which the current chapter is centred.

To find the right item I need the mapping from container to item. CreatItem builds a sorted list of containers but holds it only in a local variable. Turning that into a field gives me the order, and since the header promises one item per container, the same position in ItemList should be the matching item. I could ask each ChapterListItem which container it holds, but that leans on a member I would have to check for, whereas the list is already in this class.

I look the container up with IndexOf rather than comparing index values. The index is a sort key, and nothing in these lines promises it is unique. CurMapContainer is probably the same R2CfgMapContainer object that comes out of dataMap, because chapter choice passes such objects around; that is worth confirming. If it ever turns out to be a separate copy, IndexOf returns -1 and the list stays at its start, which is a safer failure than centring the wrong chapter.

Timing is the awkward part. The items arrive through an asynchronous prefab load, so on the first opening ItemList can still be empty, and NGUI's grid may postpone its layout until it has started. A coroutine begun by ShowPanel suits this: it yields at least one frame, then keeps waiting while ItemList holds fewer entries than containers. Awake fills containers during the first activation, before ShowPanel goes on, so the comparison is meaningful from the outset, and an empty configuration ends the wait after a single frame. Close deactivates the object, which makes Unity stop the coroutine, so no pending scroll survives a cancelled opening. The price is that one frame may be drawn at the previous offset. I accept that over measuring items that have not been placed yet.

For the movement itself I considered NGUI's UICenterOnChild, but that component also recentres after every drag and would change how the list feels under the finger. I only want a single placement on opening. So I take the middle of the scroll panel's corners, convert it and the item's position into the panel's local space, move by the difference, and then let RestrictWithinBounds pull back any overshoot at once. Only an axis that the view may move along and whose content overflows takes part, so a list that fits completely keeps its reset position.

Take a vertical list of twenty rows, each 100 units high, in a view 400 units high, ignoring clip softness, with row centres running from 0 down to -1900. Under the present lines, opening with the fifteenth chapter current requests the start, which would show rows one to four. Under the new lines the reset puts the view's centre at -150 and the fifteenth item sits at -1400, so the content moves by 1250 and that row ends up in the middle. With the twentieth chapter the first move is 1750, which overshoots the end by 150, and the restriction brings it back to 1600 with the last row at the bottom edge.

MapPanel calls chapterListPanel.ShowPanel() without arguments, and that signature stays as it is. Starting a coroutine does require the panel to be active in the hierarchy once SetActive(true) has run, so its parents have to be active too. That is probably already so whenever the list is meant to be seen, but I would check it in the scene.

A play-mode test should pin down the first, a middle and the last chapter, and a list short enough to fit. It should also open the panel before the prefab callback has fired and check that the current item is in view once it does. Closing during that wait and opening again should still end on the current chapter, and a container missing from the configuration should leave the list at its start without an exception.

@@ -2,9 +2,11 @@
  * Builds a scrollable list with one ChapterListItem per map container and shows or hides it. Item
  * clicks and the cancel button are reported through EventManager events that the map panel listens
  * for. Items are created once, asynchronously, when the panel wakes. Each later ShowPanel call
- * refreshes their states against the player's current progress.
+ * refreshes their states against the player's current progress and scrolls the list to the chapter
+ * the player is in.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 using OBRANOR.Config;
@@ -15,7 +17,10 @@
 {
 	List<ChapterListItem> ItemList = new List<ChapterListItem>();
 	public UIButton CancelBtn;
+	// The item of the player's current chapter, or null when that chapter has no entry.
 	ChapterListItem SelectItem;
+	// Sorted like ItemList, so an item and its container share the same position.
+	List<R2CfgMapContainer> containers = new List<R2CfgMapContainer>();
 	
 	public UIGrid Grid;
 
@@ -36,7 +41,7 @@
 	
 	void CreatItem()
     {
-        List<R2CfgMapContainer> containers = new List<R2CfgMapContainer>(R2CfgMapContainer.dataMap.Values);
+        containers = new List<R2CfgMapContainer>(R2CfgMapContainer.dataMap.Values);
         // Subtracting the indexes puts the items in ascending index order, matching the order the
         // grid lays them out.
         containers.Sort((x, y) => x.index - y.index);
@@ -65,9 +70,9 @@
     }
 	public void ShowPanel()
 	{
-        scroll.ResetPosition();
-
+        // The scroll view ignores position changes while inactive, so scrolling starts after this.
         gameObject.SetActive(true);
+        StartCoroutine(ScrollToCurrent());
         CurNamelable.text = LanguageRead.TextById(Singleton<GameData>.Instance.mapdata.CurMapContainer.lanNameID);
         // Locks can change between openings, so each item recomputes its state here.
         foreach (var obj in ItemList)
@@ -76,6 +81,47 @@
 		}
 	}
 	
+    /// <summary>
+    /// Brings the current chapter into view after the panel opens. Close deactivates the object,
+    /// which also stops a wait that is still in progress.
+    /// </summary>
+    IEnumerator ScrollToCurrent()
+    {
+        // The grid may only place its items once it has started, so at least one frame has to
+        // pass. After that only a prefab that is still loading holds this up.
+        do
+        {
+            yield return null;
+        }
+        while (ItemList.Count < containers.Count);
+
+        scroll.ResetPosition();
+        int pos = containers.IndexOf(Singleton<GameData>.Instance.mapdata.CurMapContainer);
+        SelectItem = pos >= 0 ? ItemList[pos] : null;
+        if (SelectItem != null)
+        {
+            CenterOnItem(SelectItem.transform);
+        }
+    }
+
+    /// <summary>
+    /// Moves the list so the target sits in the middle of the view, or as near to it as the ends
+    /// of the list allow. An axis whose content already fits is left alone.
+    /// </summary>
+    void CenterOnItem(Transform target)
+    {
+        bool moveX = scroll.canMoveHorizontally && scroll.shouldMoveHorizontally;
+        bool moveY = scroll.canMoveVertically && scroll.shouldMoveVertically;
+
+        Transform view = scroll.panel.transform;
+        Vector3[] corners = scroll.panel.worldCorners;
+        Vector3 center = view.InverseTransformPoint((corners[0] + corners[2]) * 0.5f);
+        Vector3 offset = center - view.InverseTransformPoint(target.position);
+
+        scroll.MoveRelative(new Vector3(moveX ? offset.x : 0f, moveY ? offset.y : 0f, 0f));
+        scroll.RestrictWithinBounds(true, moveX, moveY);
+    }
+
     public void Close()
 	{
         gameObject.SetActive(false);
